When the aim ray hits nothing, or hits something that is not a chunk block, the cursor's aim object is moved to the world origin and stays visible there. In a world with blocks near zero, this looks like a real target, and the player gets a marker floating somewhere unrelated to where they are looking. The cursor should only be visible while it actually marks a chunk block, and it should reappear on the next hit. This applies both with the crosshair and with the mouse in edit mode. Anything that reads the aim object's position should still see the same values as today.

Each frame, Update builds a ray in one of two ways. Outside edit mode it starts at adc.img_crosshair.position and is cast to adc.ray_length. In edit mode it starts at Input.mousePosition and is cast to adc.ray_length * 5. Both branches first write Vector3.zero into aim_object.position. Then, if the ray hits a collider tagged "Chunk" or "ChunkTransparent", they step half a unit back along the normal, floor to the cell, add adjust, and move aim_object there. Any other outcome leaves the object at the origin: no hit at all, a hit beyond the length, or a hit on some other collider (the StandaloneObject check is empty).

The existing comment says the origin parking is deliberate, so the cursor does not linger on its previous cell. That reasoning holds, but the object stays rendered. The origin is a normal place in a voxel world. The parked marker is a visible object sitting at (0,0,0), and it shows whenever the player looks at the sky or past the reach limit. Nothing tells the player there is no target.

Take a concrete case. A caller sets adjust to (0.5, 0.5, 0.5), so the marker is meant to sit in the centre of a cell. Suppose the crosshair ray hits a chunk face at (4.0, 2.3, 7.6) with normal (1, 0, 0). The stepped point is (3.5, 2.3, 7.6), which floors to (3, 2, 7). Adding adjust gives (3.5, 2.5, 7.5), and the marker shows there. That case stays exactly as it is. Now suppose the player turns towards open air. Today the marker is at (0, 0, 0), visible and not even cell-centred, because adjust is only added on a hit. After the change its position is still (0, 0, 0), but the marker's game object is inactive until the next chunk hit.

I want to keep the position write untouched. Other components, AddDelCubes probably among them, may read aim_object.position and may depend on the zero meaning "nothing aimed at". Hiding is therefore purely visual. The marker is deactivated on a miss and reactivated on a hit, and the coordinates each frame match today's. Hiding by moving the marker somewhere far away would break that, so I rule it out.

There are two ways to hide it: disable renderers, or deactivate the game object. Disabling renderers means collecting them from aim_object's hierarchy and either caching them or searching every frame. A cache goes stale if the marker is swapped or rebuilt. Deactivating aim_object.gameObject is a single call and also covers particles, lights or child meshes on the marker. I only call SetActive when activeSelf differs from the wanted state, so a steady view does not toggle activation every frame.

The risk with SetActive is that aim_object may be this component's own transform or one of its ancestors. Deactivating it would also deactivate the AimCursor, Update would stop running, and the marker could never come back. transform.IsChildOf(aim_object) is true both for the same transform and for any parent, so one check covers both cases. When it is true, the helper does nothing, and the cursor falls back to today's behaviour of sitting visible at the origin. The known caller creates a separate "marker" object, so it gets the new behaviour.

Each branch gets a local on_chunk flag. It is false after the reset and set to true only where the chunk tag test passes and the position is written. At the end of each branch it goes to one helper, SetCursorVisible. I considered merging the two nearly identical branches into one routine that takes the ray and length. That is a bigger restructuring than this needs, and the mode-specific comments already attached to each branch would have to move. I keep the branches and call the helper from both. Both modes then behave the same, and the edit mode reach of five times the length is unchanged. The header comment and the reset comment both describe the origin parking, so they now need to mention the hiding as well.

Some edge cases. A hit on a StandaloneObject or any untagged collider counts as a miss and hides the marker, consistent with the position going to zero. On the first frame the marker may be active even when nothing is hit, and that first Update hides it. If the marker is deactivated in the scene to begin with, the first chunk hit activates it. Start does not touch visibility, so setting aim_object after AddComponent, as the example does, still works.

A test should check several things. A chunk hit at (4.0, 2.3, 7.6) with normal (1,0,0) and adjust (0.5,0.5,0.5) puts the marker at (3.5, 2.5, 7.5) and leaves it active. A miss leaves the position at zero and makes the marker inactive. A following hit reactivates it. When aim_object is the cursor's own transform, a miss leaves it active, so Update keeps running. Edit mode should show the same hide and show behaviour with a mouse ray beyond adc.ray_length but within five times that length.

@@ -3,6 +3,9 @@
  * block the ray hits, then offsets it by adjust. Outside edit mode the ray starts at the crosshair
  * image's screen position and uses AddDelCubes' ray length. In edit mode it follows the mouse and
  * reaches five times as far.
+ * When the ray finds no chunk block, aim_object is still parked at the origin but is also
+ * deactivated, and it becomes active again on the next chunk hit. If aim_object is this
+ * component's own object or one of its parents it is never hidden, since that would stop Update.
  */
 using UnityEngine;
 
@@ -29,8 +32,10 @@
             Ray ray = Camera.main.ScreenPointToRay(adc.img_crosshair.position);
 
             // Reset to the origin first, so that when no chunk-tagged collider is hit the cursor
-            // sits at zero rather than at its previous cell.
+            // sits at zero rather than at its previous cell. It is hidden there as well, so the
+            // origin is not shown as if it were a target.
             aim_object.position = Vector3.zero;
+            bool on_chunk = false;
             if (Physics.Raycast(ray, out hit, adc.ray_length))
             {
                 if (hit.collider.gameObject.GetComponent<StandaloneObject>() != null)
@@ -53,8 +58,11 @@
                     // to the cell corner.
                     aim_pos += adjust;
                     aim_object.position = aim_pos;
+                    on_chunk = true;
                 }
             }
+
+            SetCursorVisible(on_chunk);
         }
         else
         {
@@ -62,6 +70,7 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             aim_object.position = Vector3.zero;
+            bool on_chunk = false;
             // Edit mode reaches five times the normal ray length.
             if (Physics.Raycast(ray, out hit, adc.ray_length * 5))
             {
@@ -79,8 +88,27 @@
                     aim_pos.Set(x, y, z);
                     aim_pos += adjust;
                     aim_object.position = aim_pos;
+                    on_chunk = true;
                 }
             }
+
+            SetCursorVisible(on_chunk);
+        }
+    }
+
+    // Shows aim_object only while it marks a chunk block. When aim_object is this component's own
+    // object or one of its parents, deactivating it would also stop this Update from running, so
+    // it is left as it is and keeps sitting visibly at the origin on a miss.
+    void SetCursorVisible(bool visible)
+    {
+        if (transform.IsChildOf(aim_object))
+        {
+            return;
+        }
+
+        if (aim_object.gameObject.activeSelf != visible)
+        {
+            aim_object.gameObject.SetActive(visible);
         }
     }
 }
